The language picker labels its entries inconsistently. English (US) appears as just "English", but every other language outside Chinese carries its country even when that country is the obvious one, so German reads "Deutsch (Deutschland)". We want the main region of any language to show the plain language name, while other regions such as Austrian German keep their country so entries stay distinguishable. English and all Chinese labels must stay as they are. Working out a label must also always finish, even when the runtime's culture data lacks the expected Chinese script culture.

DisplayName is derived from the culture, and the present rule is a short list of exact names. The first branch tests whether the culture's name equals "en-US" and, if so, returns the native name of the parent. Then come the branches for zh-CN and zh-TW, which ask for a script name. Anything else falls through to the culture's own NativeName. So the short label is a privilege of one hard-coded culture rather than a property of being a language's usual region.

The effect is easy to see with two inputs. For en-US the present branch returns the parent's native name, "English". For de-DE no branch matches, so the final return gives "Deutsch (Deutschland)". Both are the default region of their language, and a reader of the list has no way to know why one shows a country and the other does not. ja-JP, fr-FR and ko-KR are in the same position as de-DE.

The obvious small step is to add more names to the first condition. I don't want that, because the list would have to grow with every translation, and forgetting an entry would fail silently with a slightly wrong label. The platform already knows the answer: CultureInfo.CreateSpecificCulture, given a neutral name such as "de", returns the specific culture it associates with that language, here de-DE. If that name equals the item's own name, the item is the main region and the parent's native name is enough.

Always dropping the region would be simpler still, but it is wrong as soon as two regions of a language are offered. de-DE and de-AT would both read "Deutsch". With the comparison, de-DE gives "Deutsch" because "de" resolves to de-DE, while de-AT does not match and keeps "Deutsch (Österreich)". Only one specific culture can match a given neutral parent, so two regions under the same parent cannot both be shortened.

Using the immediate parent rather than the two-letter language code matters for languages written in more than one script. The parent of sr-Latn-RS is sr-Latn, so the label comes from the Latin-script neutral culture and the script distinction is preserved. Asking only for "sr" would throw that information away.

Chinese needs an explicit exception. zh-CN and zh-TW already have labels based on the zh-Hans and zh-Hant ancestors, and those must not move. The danger is zh-HK: depending on the platform's data, the specific culture for traditional Chinese may be zh-HK, and shortening it would give it the very label zh-TW shows. So the new check answers no for any culture whose two-letter language is "zh". The two named branches then handle zh-CN and zh-TW as before, and the remaining Chinese cultures reach the final return and keep their own native names.

There are a few shapes of culture that have no region to drop. A neutral culture such as "de" already has a plain name, and treating it like a specific one would be meaningless, so it is ruled out first. A culture whose parent is not neutral has no language name to borrow. The invariant culture falls in that group, since it is its own parent and is not neutral. All of these end at the final return with their own NativeName, which is what they get today.

One overlap remains and I accept it: if a list contained both the neutral "de" and de-DE, both would say "Deutsch". The present code has the same property for "en" and en-US, and an item cannot resolve it alone because it knows only its own culture. Offering a neutral culture next to its main region is probably not something the supported languages do.

The script lookup has a weakness that belongs to the same job. It walks up the Parent chain while the local culture is not null, but a parent chain does not end in null; it ends at the invariant culture, whose parent is itself. If zh-Hans never turns up, because the runtime carries reduced culture data for instance, the loop spins forever and whoever reads the label hangs. The local ret already starts out as the culture's own native name, so a sensible fallback exists and is simply never reached.

I therefore keep the null test and add a second condition: the walk continues only while the culture's name is non-empty. The invariant culture has an empty name, so an unsuccessful walk stops there and returns the default. A zh-CN item whose chain contains zh-Hans still matches on the way up, long before that condition can matter, so its label is unchanged.

For callers this is purely a change of text. The settings view model and the shell view model both build these items from a manager, a culture and an index, and the view model reads CultureInfo.Name back; none of that moves, and neither does the selection logic. The shorter labels will probably appear in both places. It still has to be checked that nobody uses DisplayName as a key, though the culture name is the natural choice for that. The check creates a CultureInfo each time the label is read, which is negligible for a list of languages, so I see no reason to store the result.

Tests should pin down relations rather than literal strings where they can, since native names vary with platform data. For en-US, de-DE and ja-JP the label should equal the parent's NativeName; for de-AT, zh-HK and neutral "de" it should equal the culture's own. zh-CN should equal the native name of its zh-Hans ancestor and zh-TW that of zh-Hant. The invariant culture should return its own name without throwing. The unsuccessful walk is harder to provoke with real cultures, but a CultureInfo subclass that is named zh-CN and whose overridden Parent goes straight to the invariant culture would show that reading the label ends with the culture's own native name.

@@ -2,9 +2,10 @@
  * A selectable bar group item for one culture. It marks itself selected when the language
  * manager's current culture name equals its own, once at construction and again on each
  * LanguageChanged. It never sets IsSelected back to false itself. DisplayName ignores assignments
- * and is derived from the culture. en-US shows its neutral parent's native name, zh-CN and zh-TW
- * show the native name of the zh-Hans or zh-Hant ancestor, and every other culture shows its own
- * native name.
+ * and is derived from the culture. The main region of a language, such as en-US, de-DE or ja-JP,
+ * shows its neutral parent's native name. zh-CN and zh-TW show the native name of the zh-Hans or
+ * zh-Hant ancestor. Every other culture, including the remaining Chinese ones, shows its own
+ * native name, so de-AT keeps its region.
  */
 namespace PelreLin.DranoVel.UIFramework.Globalization
 {
@@ -14,6 +15,9 @@
 
     public class LanguageOwner : BarGroupItem
     {
+        // Two-letter language code shared by every Chinese culture, whatever its script or region.
+        private const string ChineseLanguage = "zh";
+
         private ILanguageManager languageManager;
 
         private CultureInfo cultureInfo;
@@ -26,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// The language name in the language itself. The region is part of it only when the culture
+        /// is not the main region of its language. Assignments are ignored.
+        /// </summary>
         public override string DisplayName
         {
             get
@@ -67,10 +75,10 @@
 
         private string DisplayLanguageName()
         {
-            if (cultureInfo.Name.Equals("en-US"))
+            if (IsMainRegion())
             {
-                // The parent of en-US is the neutral "en" culture, so the label has no region
-                // part.
+                // The parent is the neutral culture of the language, so the label has no region
+                // part: "English" for en-US, "Deutsch" for de-DE.
                 return cultureInfo.Parent.NativeName;
             }
             else if (cultureInfo.Name.Equals("zh-CN"))
@@ -82,17 +90,20 @@
                 return GetNativeName("zh-Hant");
             }
 
+            // The region stays in the label here. It is what tells de-AT apart from de-DE.
             return cultureInfo.NativeName;
         }
 
         private string GetNativeName(string cultureName)
         {
-            // Walks a local copy up the Parent chain and leaves the field unchanged.
+            // Walks a local copy up the Parent chain and leaves the field unchanged. The chain ends
+            // at the invariant culture, which has an empty name and is its own parent. A walk that
+            // gets there has found no match and keeps the culture's own native name.
             CultureInfo cultureInfo = this.cultureInfo;
 
             string ret = cultureInfo.NativeName;
 
-            while (cultureInfo != null)
+            while ((cultureInfo != null) && (cultureInfo.Name.Length > 0))
             {
                 // Stops at the first ancestor whose name matches. For zh-CN the chain reaches
                 // zh-Hans, and that culture's native name replaces the default.
@@ -109,5 +120,35 @@
 
             return ret;
         }
+
+        // Tells whether this culture is the one the framework picks when only its language is
+        // given, as it picks de-DE for "de". At most one region per neutral parent qualifies, so
+        // two regions under the same parent never end up with the same short label.
+        private bool IsMainRegion()
+        {
+            // A neutral culture has no region part to drop.
+            if (cultureInfo.IsNeutralCulture)
+            {
+                return false;
+            }
+
+            // Chinese labels follow the script instead. The region picked for zh-Hant may be
+            // zh-HK, which would then get the label that zh-TW already shows.
+            if (cultureInfo.TwoLetterISOLanguageName.Equals(ChineseLanguage))
+            {
+                return false;
+            }
+
+            CultureInfo language = cultureInfo.Parent;
+
+            // Without a neutral parent there is no plain language name to show. This also covers
+            // the invariant culture.
+            if (!language.IsNeutralCulture)
+            {
+                return false;
+            }
+
+            return CultureInfo.CreateSpecificCulture(language.Name).Name.Equals(cultureInfo.Name);
+        }
     }
 }
